The start runs the player's path from the splash screen through the menu to Nivel0, but it never checks that each step happened. If the notice never shows or the menu never loads within its frame budget, the run keeps going with input meant for a later moment. It then ends in a crash far from the cause, or prints the last line as if all went well. The start should confirm each step, report what the player sees and hears when a step is reached, and stop with a failing exit code and a clear account when one is not.

Today Main is a straight script. It loads the splash screen and waits up to 60 frames for the first notice to be enabled. It then holds C and waits up to 60 frames for the menu. After releasing C and two more frames it clicks Comenzar, and it waits for Nivel0 to be loaded and unpaused. Each wait is a bare Engine.RunUntil call whose outcome is thrown away. From the way Main uses it, RunUntil probably just gives up quietly once its frame count runs out. Nothing after it knows whether the condition came true.

Here is what that means in practice. Say the splash screen never enables the notice. Main still holds C, waits for a menu that may never come, releases C, and calls Scenes.Comenzar.OnClic. If MenuPrincipal was never built, Comenzar was never set, so the run dies with a null reference at the click. The real failure was two steps earlier and nothing points to it. Now say the last wait times out instead, for example because Nivel0 stays paused. The final line still prints the loaded level and Game.Paused, and the process exits with code 0 as though the path had been walked.

The only output is the "Scene loaded" line from the SceneLoaded handler and that one closing line. Even a run that works says nothing about the state the player is in at each step: whether the fade is on, whether music plays, how many logos are showing. The Scenes class already holds exactly these objects for the last scene built. They are Logos, Notices, Comenzar, Fade, Music and Listener. That makes it the right place to turn them into one line of text.

So I want two pieces. In Scenes, a Describe method builds one line from the loaded scene's name, Game.Paused, the fade's enabled flag and alpha, the music's state and volume, and whether the listener is enabled. A scene-specific part depends on Application.loadedLevelName. On the splash screen it counts the enabled logos and notices, through a small Shown helper that gives "1 of 2 shown". On the menu it reports Comenzar's panelFade. I gate those parts on the scene name on purpose. Logos and Notices are static and survive into later scenes, still pointing at the splash objects. Reporting them in the menu would describe things the player no longer sees.

I considered clearing those statics in Common so they could not go stale. Tests call Scenes.Common directly and read the statics after a scene is built. Changing what Common leaves behind shifts their ground for no gain here, so I leave Common alone and let Describe decide what belongs to the current scene. Describe still guards Fade, Music and Listener against null, because it can be called before any scene has been built.

In Program, a Step helper takes a name, the condition and the frame budget. It runs Engine.RunUntil through a fresh lambda that calls the condition, so it works whatever delegate type RunUntil declares. Then it asks the condition once more itself. If the condition holds, it prints "Step done:" with the name and the description. If not, it prints "Step failed:" with the name, the frame budget and the description, sets Environment.ExitCode to 1, and returns false.

I use Environment.ExitCode rather than changing Main to return int. That keeps Main's signature as it is for anything that invokes it. Re-checking the condition is cheap and does not depend on whether RunUntil reports anything itself. If RunUntil probably throws on timeout after all, the check is merely redundant and never wrong.

Main then walks the same path through Step and stops at the first step that does not come. The hold of C is the one subtle point. The key must be released whether or not the menu loads, so I store the result of the menu step, release C, and only then return on failure. The two-frame pause, the click and the final "Game.Paused" line stay exactly where they are. A successful run prints everything it printed before, plus one "Step done" line per step. The order of the scene-loaded lines is unchanged.

With the new code, the run where the notice never appears stops right after the first wait. It prints "Step failed: notice shown within 60 frames (Splashscreen: Game.Paused = …, fade …, music …, listener …, logos N of 2 shown, notices 0 of 1 shown)" and exits with code 1. It never holds C and never touches Comenzar. In the run where Nivel0 stays paused, the last step reports failure with the Nivel0 description, which shows Game.Paused and the fade. The closing line is not printed and the exit code is 1.

Nothing the tests rely on moves. BuildList, Register, NewImage, Common and the six statics keep their names, signatures and behaviour. Describe and Shown only read state. The header comment needs to say that the start now checks its steps and reports them, since it currently claims only to give the build list, build the scenes and run frames with input.

A test should pin down three things. Describe on a freshly built splash screen names Splashscreen and reports "0 of 2 shown" for the logos before any frame runs. Describe in the menu mentions the panel fade and says nothing of logos. And a step whose condition never holds leaves Environment.ExitCode at 1 and returns false. The test has to reset ExitCode afterwards so it does not leak into the test runner's own exit status.

@@ -1,5 +1,7 @@
 // The start: the Unity player's part. It gives the build list, builds the scenes that the start
 // passes through with the objects their scripts need, and runs frames with a player's input.
+// Each step the player waits for is checked and reported with what the player sees and hears;
+// the start stops with exit code 1 at the first step that does not come.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,36 @@
 		Image image = new GameObject (name).AddComponent<Image> ();
 		image.enabled = enabled;
 		return image;
+	}
+
+	// One line of what the player sees and hears in the loaded scene.
+	public static string Describe ()
+	{
+		string scene = Application.loadedLevelName;
+		string text = scene + ": Game.Paused = " + Game.Paused;
+		if (Fade != null)
+			text += ", fade " + (Fade.enabled ? "on" : "off") + " at alpha " + Fade.color.a;
+		if (Music != null)
+			text += ", music " + (Music.enabled && Music.isPlaying ? "playing" : "silent") + " at volume " + Music.volume;
+		if (Listener != null)
+			text += ", listener " + (Listener.enabled ? "on" : "off");
+		if (scene == Game.Splashscreen)
+			text += ", logos " + Shown (Logos) + ", notices " + Shown (Notices);
+		if (scene == Game.MenuPrincipal && Comenzar != null)
+			text += ", panel fade " + (Comenzar.panelFade.enabled ? "on" : "off");
+		return text;
+	}
+
+	// How many of the images are enabled, as "1 of 2 shown".
+	static string Shown (Image[] images)
+	{
+		if (images == null)
+			return "none";
+		int shown = 0;
+		foreach (Image image in images)
+			if (image.enabled)
+				shown++;
+		return shown + " of " + images.Length + " shown";
 	}
 
 	// The full-screen fade and the music player that every scene holds.
@@ -78,6 +110,20 @@
 
 public static class Program
 {
+	// Runs frames until the step is done. If it is not done within the frames, says what the
+	// player sees, marks the run as failed and gives false.
+	static bool Step (string name, Func<bool> done, int frames)
+	{
+		Engine.RunUntil (() => done (), frames);
+		if (done ()) {
+			Console.WriteLine ("Step done: " + name + " (" + Scenes.Describe () + ")");
+			return true;
+		}
+		Console.WriteLine ("Step failed: " + name + " within " + frames + " frames (" + Scenes.Describe () + ")");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	public static void Main ()
 	{
 		Engine.Reset (Scenes.BuildList);
@@ -85,14 +131,18 @@
 		Engine.SceneLoaded += name => Console.WriteLine ("Scene loaded: " + name);
 		Engine.Load (Game.Splashscreen);
 		// The logos pass; the player holds C at the notice.
-		Engine.RunUntil (() => Scenes.Notices [0].enabled, 60);
+		if (!Step ("notice shown", () => Scenes.Notices [0].enabled, 60))
+			return;
 		Engine.Hold (KeyCode.C);
-		Engine.RunUntil (() => Application.loadedLevelName == Game.MenuPrincipal, 60);
+		bool menu = Step ("menu loaded", () => Application.loadedLevelName == Game.MenuPrincipal, 60);
 		Engine.Release (KeyCode.C);
+		if (!menu)
+			return;
 		// The player clicks Comenzar once the menu has started.
 		Engine.Frames (2);
 		Scenes.Comenzar.OnClic ();
-		Engine.RunUntil (() => Application.loadedLevelName == Game.Nivel0 && !Game.Paused, 60);
+		if (!Step ("Nivel0 running", () => Application.loadedLevelName == Game.Nivel0 && !Game.Paused, 60))
+			return;
 		Console.WriteLine (Application.loadedLevelName + ": Game.Paused = " + Game.Paused);
 	}
 }
